The player takes keyboard focus when it is clicked, but it ignores the keyboard. Zooming, panning a zoomed video and one-second seeking can only be done with the mouse wheel or a drag. Arrow keys just move focus to the next control. Users who prefer the keyboard, or have no wheel, cannot get around a zoomed frame.

The control should offer an opt-in keyboard mode, enabled with `ProcessKeyboard`, that mirrors the mouse:
- arrows pan the video, and Shift makes each press move by a page;
- plus and minus zoom;
- Control with Left or Right seeks back or forward by one second.

When the mode is off, existing forms must behave exactly as they do today.

At present the control reacts to input only through the mouse. OnMouseWheel zooms with ZoomIn or ZoomOut, or seeks with Rewind or Forward when Control alone is held. OnMouseDown and OnMouseMove drag the scroll position by setting ScrollPosition relative to the point where the press happened. The constructor sets ControlStyles.Selectable, and OnClick calls Focus, so the player does become the focused control. Nothing then answers a key. It has no OnKeyDown and no IsInputKey. The arrow keys are therefore treated as dialog navigation and move focus away. Once zoom pushes the render rect past the client size, there is no way to see another part of the frame without the mouse.

I want the keyboard to act as a second front end to the same actions, not as a new set of behaviours. The wheel already holds the key decision: a direction, plus whether the gesture seeks or zooms. Today that logic is written out inline in OnMouseWheel as two nested if/else blocks. I will move it into a small private helper that takes a forward flag and a seek flag and calls ZoomIn, ZoomOut, Forward or Rewind. The wheel then passes e.Delta >= 0 as forward and ModifierKeys == Keys.Control as seek.

The old code chose ZoomOut or Rewind when Delta was negative, and otherwise chose ZoomIn or Forward. So forward being Delta >= 0 keeps every case identical, including a zero delta, which still zooms in. The early return on ProcessMouseWheel and its comment stay where they are.

For the keyboard I add a public option, ProcessKeyboard, next to ProcessMouseWheel, and I make it default to false. The reason is compatibility. Forms that host the player may well use arrow keys or plus and minus through KeyPreview or their own handlers. If the player started claiming arrows as input keys by default, those forms would change behaviour without asking. With the option off, IsInputKey falls straight through to the base class and OnKeyDown returns after the base call, so nothing differs from today. I also add a public KeyboardScrollStep field of 40 pixels. A host can tune it the same way it already tunes ProcessMouseWheel or LimitZoomToWindow.

IsInputKey has to be overridden because without it the arrow keys never reach OnKeyDown. They are consumed as focus navigation first. When ProcessKeyboard is true I return true for Left, Right, Up and Down, masking keyData with Keys.KeyCode so that Shift+arrow and Control+arrow also count. Plus and minus are ordinary input keys already, so they need no entry there.

OnKeyDown calls the base first, so any KeyDown handler attached to the player runs before the player acts. I then bail out if the option is off, if a handler already set e.Handled, or if nothing is Opened. Forward reads MediaInfo, and panning without a render rect is meaningless, so a closed player should not react.

The key mapping follows the mouse conventions:
- Control by itself with Left or Right goes to the helper with seek set. This matches the wheel, where only Control with no other modifier means seek.
- Plain arrows pan.
- Shift turns an arrow step into a page step equal to the client width or height.
- Add and Oemplus zoom in; Subtract and OemMinus zoom out. Both the numeric keypad and the main row therefore work.

Any other key returns without marking the event handled, so it continues to the form as before. Up and Down ignore Control and simply pan, since there is no vertical seek gesture to mirror.

Panning lives in a private helper placed next to ScrollRenderRect. It reads ScrollPosition, adds the delta only on axes whose scroll bar is visible, clamps, and writes ScrollPosition back. Writing ScrollPosition is the same route the mouse drag takes. That path probably ends in OnScrollChanged and ScrollRenderRect, which move the render origin and re-map the selection rect. That way I do not touch playerWrapper.RenderRect myself.

I clamp explicitly, between 0 and the render rect's width or height minus the client size. ResizeRenderRect sets up the scroll info from render.Width against client.Width, so that difference is the largest sensible offset. The drag code does not clamp in this file and probably relies on the scroll position doing so elsewhere. Still, a key that is held down repeats without limit, and I would rather not depend on that. If the resulting position equals the current one, I skip the assignment so that no redundant scroll event is raised.

One interaction needs a guard. A mouse scroll drag computes its position from _scrollPosition, which is captured at mouse down. A key pan in the middle of a drag would be overwritten on the next mouse move. A key press while the split line is being dragged also has no useful meaning. So the pan helper does nothing while _mouseScrollDrag or _splitLineDrag is set. Zoom and seek keys are not blocked, because the wheel does not block them either.

An example: the render rect is 3200 pixels wide in an 800 pixel client with the horizontal bar visible, and ScrollPosition.X is 2380. Today, pressing Right moves focus to another control and the view stays at 2380. With ProcessKeyboard on, the step of 40 gives 2420, which is clamped to the maximum of 3200 − 800 = 2400. Shift+Right from 400 gives 400 + 800 = 1200. In a video that fits the client, no bar is visible, the position does not change, and nothing is assigned. Control+Right calls Forward, which seeks one second ahead only if that is still before the duration, exactly as Control with the wheel does today.

Two comments need mending so they stay true. The file header says the control handles zoom, scrolling, split-line dragging and looping, and should now mention the optional keyboard zoom, pan and seek. The constructor comment on Selectable says only that it lets OnClick take focus, and should say that this focus is also what lets OnKeyDown receive keys.

A test should check several things:
- With ProcessKeyboard false, IsInputKey returns the base answer for the arrows, and a KeyDown does not change Zoom or ScrollPosition.
- With it true, the arrows report as input keys.
- Plus raises ZoomChanged through ZoomIn, for example going from 1.0 to 1.1.
- Right at the last scroll offset leaves ScrollPosition unchanged.
- Shift steps by the client size.
- Control+Left at a position under one second seeks to 0 through Rewind.
- A wheel event with positive, negative and zero Delta, with and without Control, still reaches the same four methods as before.

@@ -1,7 +1,8 @@
 /*
  * A WinForms scrollable control for video playback that hands decoding, rendering, seeking and
  * capture to a PlayerWrapper created in its constructor, and itself handles zoom, scrolling,
- * split-line dragging in compare mode and looping within a selection. A 200 ms UI timer, started
+ * optional keyboard zoom, pan and seek, split-line dragging in compare mode and looping within a
+ * selection. A 200 ms UI timer, started
  * by Open and stopped by Close, polls position and end of stream, keeps playback inside
  * SelectionStart and SelectionEnd, mutes audio while the frame rate lags, and raises
  * PositionChanged and EndOfStream. Layout, zoom and scroll changes all feed into ResizeRenderRect
@@ -79,6 +80,17 @@
         public bool SplitLineActive = true;
         public bool ProcessMouseWheel = true;
         /// <summary>
+        /// When true, the focused control answers the keyboard as it answers the mouse: arrow keys
+        /// pan a zoomed video, plus and minus zoom, and Control with Left or Right seeks by one
+        /// second. Off by default so forms that handle these keys themselves keep them.
+        /// </summary>
+        public bool ProcessKeyboard = false;
+        /// <summary>
+        /// Pixels moved by one arrow key press; with Shift held an arrow moves by a whole client
+        /// width or height instead.
+        /// </summary>
+        public int KeyboardScrollStep = 40;
+        /// <summary>
         /// When false, CheckVideoSizeChanged returns at once and size changes after reprocessing
         /// are ignored.
         /// </summary>
@@ -163,7 +175,8 @@
 			InitializePlayerWrapper();
 
 			// Opaque with AllPaintingInWmPaint skips background erasing, so the wrapper's repaint
-			// in OnPaint draws the whole area; Selectable lets OnClick take focus.
+			// in OnPaint draws the whole area; Selectable lets OnClick take focus, which is also
+			// what lets OnKeyDown receive keys.
 			SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.Selectable, true);
 
@@ -320,19 +333,28 @@
 			if(ProcessMouseWheel == false) return;
 			// Only the Control key by itself selects seeking by one second; any other combination,
 			// including none, zooms.
-			if(ModifierKeys != Keys.Control)
-			{
-				if( e.Delta < 0 )
+			ZoomOrSeek(e.Delta >= 0, ModifierKeys == Keys.Control);
+		}
+
+		/// <summary>
+		/// Shared by the mouse wheel and the keyboard: with seek true it moves one second forward
+		/// or back, otherwise it zooms in or out by one step.
+		/// </summary>
+		private void ZoomOrSeek(bool forward, bool seek)
+		{
+			if (seek)
+			{
+				if (forward)
+					Forward();
+				else
+					Rewind();
+			}
+			else
+			{
+				if (forward)
+					ZoomIn();
+				else
 					ZoomOut();
-				else
-					ZoomIn();
-			}
-			else
-			{
-				if( e.Delta < 0 )
-					Rewind();
-				else
-					Forward();
 			}
 		}
 		// EO From Control
@@ -845,6 +867,69 @@
 			base.OnClick (e);
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys would otherwise move focus to the next control before OnKeyDown sees them.
+			if (ProcessKeyboard)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (!ProcessKeyboard || e.Handled || !Opened) return;
+
+			// Shift turns an arrow step into a page step of the client size.
+			int stepX = e.Shift ? ClientSize.Width : KeyboardScrollStep;
+			int stepY = e.Shift ? ClientSize.Height : KeyboardScrollStep;
+			// Control by itself with Left or Right seeks, as Control does for the wheel.
+			bool seek = e.Modifiers == Keys.Control;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					if (seek)
+						ZoomOrSeek(false, true);
+					else
+						ScrollByKeyboard(-stepX, 0);
+					break;
+				case Keys.Right:
+					if (seek)
+						ZoomOrSeek(true, true);
+					else
+						ScrollByKeyboard(stepX, 0);
+					break;
+				case Keys.Up:
+					ScrollByKeyboard(0, -stepY);
+					break;
+				case Keys.Down:
+					ScrollByKeyboard(0, stepY);
+					break;
+				case Keys.Add:
+				case Keys.Oemplus:
+					ZoomOrSeek(true, false);
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					ZoomOrSeek(false, false);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			// Records the press in screen coordinates for the scroll drag in OnMouseMove.
@@ -1165,6 +1250,34 @@
 			base.OnScrollChanged (e);
 		}
 
+		/// <summary>
+		/// Moves the view by the given pixels, as a mouse drag does, only along axes whose scroll
+		/// bar is visible and never beyond the edges of the render rect. Ignored during a drag,
+		/// which would overwrite the position on the next mouse move.
+		/// </summary>
+		private void ScrollByKeyboard(int dx, int dy)
+		{
+			if (_mouseScrollDrag || _splitLineDrag)
+				return;
+
+			Point pos = ScrollPosition;
+			Rectangle render = playerWrapper.RenderRect;
+			if (HScroll.Visible)
+			{
+				int maxX = Math.Max(0, render.Width - ClientSize.Width);
+				pos.X = Math.Max(0, Math.Min(maxX, pos.X + dx));
+			}
+			if (VScroll.Visible)
+			{
+				int maxY = Math.Max(0, render.Height - ClientSize.Height);
+				pos.Y = Math.Max(0, Math.Min(maxY, pos.Y + dy));
+			}
+			if (pos != ScrollPosition)
+			{
+				ScrollPosition = pos;
+			}
+		}
+
 		private void ScrollRenderRect()
 		{
 			if (Opened)
